After a merge-edges run, the user sees a repaired preview but nothing that says whether the merge achieved anything. A tolerance that is too small gives a preview that looks just like one where every seam has closed, so the choice of tolerance is guesswork.

For each preview, the command should make available to its side panel how many open edges the mesh had before the merge and how many remain after it, and tell the panel when new figures are ready. A run without a result must leave the earlier figures alone. Displaying them in the panel is separate work.

The command exists to close seams, and the two settings that decide whether it succeeds are the distance handed to `MergeDistance` and the `OnlyUniquePairs` option. The work unit converts the picked mesh to a `DMesh3`, merges, and converts the same `DMesh3` back when `success` is true. What leaves the unit is `ResultMesh` and nothing else. A merge that closes every seam and a merge that closes none can both end in a mesh that looks the same on screen, because the gaps involved are usually far smaller than a pixel.

The quantity that separates those cases is the number of open edges, meaning edges with a triangle on only one side. Each time two coincident open edges become one shared edge, the count falls by two. If it does not fall, the tolerance is too small, `OnlyUniquePairs` ruled the matches out, or there is nothing to merge; if it reaches zero, the surface is closed. So I want the figure from before the merge as well as the one from after it, since the second alone does not say how much the run contributed.

The cheapest place to obtain both is inside `Work`, where the `DMesh3` is already at hand. The g3 library keeps the triangles on each side of an edge and can list its boundary edges directly through `BoundaryEdgeIndices`, so a count is one pass over the edges. That is small next to the merge itself, which has to search for matching pairs. Counting on the Eyeshot mesh instead means building edge adjacency by hand, and it gives a figure for a different representation from the one the merge acts on.

The first count has to sit between the conversion and the merge, because the merge changes `dMesh` in place. Putting it directly ahead of the line that constructs `MergeCoincidentEdges` meets that. The second belongs in the `success` branch, ahead of the conversion back, so it describes exactly the geometry that becomes the preview. On a failed or cancelled run the second count is never taken, which is right, because there is no preview for it to describe.

Take two triangles that should share an edge but whose copies of it lie 0.01 apart, and assume the conversion keeps them separate. That is six open edges. With `Tolerance` at 0.001 the two copies are too far apart, so the merge leaves them and the run reports 6 before and 6 after. With `Tolerance` at 0.05 they merge and it reports 6 before and 4 after. Under the present lines both runs hand over a `ResultMesh` with no sign of which of the two happened.

A closed case is just as telling. A tetrahedron made of four loose triangles has twelve open edges; once all six seams merge, the figures are 12 and 0. A tetrahedron that arrives already closed gives 0 and 0, which tells the user the mesh needed no repair. That is a different message from 12 and 12, where the repair is needed but the tolerance misses it. A single before-minus-after number gives zero in both of those last cases, so I keep the two figures apart.

On the command side I expose the figures as read-only properties, `OpenEdgesBefore` and `OpenEdgesAfter`, next to `OnlyUniquePairs` and `RequiresUpdate`. They are nullable, because until the first preview arrives there is nothing to report, and a plain zero would read as a closed mesh. The panel can tell "not known yet" from "no open edges" without a further flag.

Properties alone are not enough, since the run happens in the background and the panel has to learn when to read them again. I add an event, `OnOpenEdgesCounted`, for that moment. A plain `EventHandler` suffices because the command itself is the sender and carries both values. Showing a message box on completion is the other obvious route, but it interrupts someone who is trying several tolerances in a row, and it puts presentation into the command.

The publishing step goes after `RequiresUpdate` is set to false. A listener that reacts to the event then sees the command in its settled state, and one that chooses to set `RequiresUpdate` again from its handler does not have that choice overwritten a line later. Raising the event earlier, while the result is being stored, is open to both problems.

The handler clears `RequiresUpdate` even when no result arrives, as its comment says, so reaching that line does not prove there is a new preview. I therefore check `ResultMesh` before copying anything. Without a result the properties keep their earlier values and the event stays silent. The figures always belong to the last run that delivered a mesh, and a failed attempt cannot replace them with a count that was only half taken.

What the user can do today stays as it is: the merge receives the same distance and pairing option, the conversion calls are the same, and accepting still depends on `RequiresUpdate` alone. The model environment starts the command through the parameterless constructor, and that call needs nothing new. The side panel probably wants two labels fed by the event, and whoever adds them has to check whether the completion handler runs on the UI thread, which I assume but do not rely on here. One caveat for the wording there is that the first figure describes the converted mesh, so if the conversion already welds identical vertices, those seams are not counted as open.

A test should pin down the two-triangle mesh at both tolerances, expecting 6 and 6, then 6 and 4, and an already closed mesh giving 0 and 0. It should also check that both properties are null before any run, that the event fires once for a run with a result and already finds `RequiresUpdate` false, and that a run without a result leaves the earlier figures in place and raises nothing.

@@ -5,7 +5,9 @@
  * update is pending, restarts a MeshMergeEdgesWorkUnit. The unit converts the mesh to a g3 DMesh3,
  * runs MergeCoincidentEdges in a background thread and converts the result back. It then hides the
  * input and adds its result, and the command's completion handler removes any earlier preview so
- * that only the newest one is kept.
+ * that only the newest one is kept. The unit also counts the open edges before and after the merge,
+ * and the command publishes both figures with each new preview, so the side control can tell
+ * whether the tolerance closed the seams.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Control;
@@ -66,6 +68,21 @@
         /// Copied into each new unit, together with Tolerance, when a run starts.
         /// </summary>
         public bool OnlyUniquePairs { get; set; }
+        /// <summary>
+        /// Raised when a run has delivered a new preview and OpenEdgesBefore and OpenEdgesAfter
+        /// describe it. A run that ends without a result does not raise it.
+        /// </summary>
+        public event EventHandler OnOpenEdgesCounted;
+        /// <summary>
+        /// Number of open edges the picked mesh had before the last successful merge. Null until a
+        /// run has delivered a preview.
+        /// </summary>
+        public int? OpenEdgesBefore { get; private set; }
+        /// <summary>
+        /// Number of open edges left in the preview after the last successful merge. Zero means the
+        /// mesh is closed. Null until a run has delivered a preview.
+        /// </summary>
+        public int? OpenEdgesAfter { get; private set; }
         public bool RequiresUpdate { get; set; }
         public double Tolerance { get; set; }
 
@@ -120,6 +137,15 @@
                 // Cleared even when no result arrived, so the next accept removes the original
                 // rather than starting another run.
                 RequiresUpdate = false;
+
+                // Without a result the figures of the earlier run are kept. The event comes last, so
+                // listeners see the command in its settled state.
+                if (m_WorkUnit.ResultMesh is not null)
+                {
+                    OpenEdgesBefore = m_WorkUnit.OpenEdgesBefore;
+                    OpenEdgesAfter = m_WorkUnit.OpenEdgesAfter;
+                    OnOpenEdgesCounted?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -228,9 +254,32 @@
         public Mesh InputMesh { get; set; }
         public bool IsFinal { get; set; }
         public bool OnlyUniquePairs { get; set; }
+        /// <summary>
+        /// Open edges of the converted input, counted before the merge.
+        /// </summary>
+        public int OpenEdgesBefore { get; private set; }
+        /// <summary>
+        /// Open edges left after the merge. Only meaningful when ResultMesh is set.
+        /// </summary>
+        public int OpenEdgesAfter { get; private set; }
         public Mesh ResultMesh { get; private set; }
         public double Tolerance { get; set; }
 
+        /// <summary>
+        /// Counts the edges that have a triangle on one side only.
+        /// </summary>
+        private static int CountOpenEdges(DMesh3 mesh)
+        {
+            int count = 0;
+
+            foreach (int edgeId in mesh.BoundaryEdgeIndices())
+            {
+                count++;
+            }
+
+            return count;
+        }
+
         protected override void Work(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
         {
             try
@@ -239,6 +288,9 @@
 
                 // The mesh is converted into g3's DMesh3 form, in which the edge merge works.
                 DMesh3 dMesh = EyeshotGeometry3.EyeshotMeshToDMesh3(InputMesh, true, true);
+
+                // The merge changes dMesh in place, so the starting count has to be taken first.
+                OpenEdgesBefore = CountOpenEdges(dMesh);
 
                 MergeCoincidentEdges mergeEdges = new MergeCoincidentEdges(dMesh);
                 // Edges are merged when they lie within this distance of each other.
@@ -263,6 +315,8 @@
                 // ResultMesh stays null.
                 if (success)
                 {
+                    // Edges that are still open here found no partner within the tolerance.
+                    OpenEdgesAfter = CountOpenEdges(dMesh);
                     ResultMesh = EyeshotGeometry3.DMesh3ToEyeshotMesh(dMesh, true);
                 }
                 else
